The aiming bar flickers while it should stay fully visible. When the player or turret keeps aiming, cooling down, reloading or being stunned past the fade-in, the bar dims briefly about every half second. It should stay fully opaque until the show condition actually stops holding.

In both PlayerAiming and TurretAiming, the fade-in branch needs two things: the show condition holds, and `!(this.opacity >= 1)`. Once opacity reaches 1, that second clause turns false even though the bar should still show. Control then falls into the fade-out `else if`. That branch treats the frame as if the show condition had ended, so it counts `fadeOutDelay` down. When the delay runs out, it subtracts `Time.deltaTime * 2` from opacity. On the next frame opacity is below 1 again, so the fade-in branch runs, raises opacity back to 1 and resets `fadeOutDelay` to 0.5. The cycle then starts over.

Take a steady deltaTime of 0.016 and a show condition that holds the whole time. Today opacity sits at 1 for about 31 frames while the 0.5 s delay drains. It then drops to 0.968 for one frame and comes back to 1. Bar, overlay and text all dip visibly every half second. With the fix, opacity stays at 1 and `fadeOutDelay` stays at 0.5 for as long as the condition holds. The fade-out only begins once the condition really fails.

The fix separates "should the bar show" from "is it already fully shown". The opacity test leaves the outer condition and moves inside the branch, guarding only the increment. `fadeOutDelay = 0.5f` now runs on every frame the condition holds. I keep the inner guard, even though the `Clamp01` that follows would catch the overshoot anyway, so the increment still reads as a bounded fade-in. Simply deleting the clause would also work, but the nested form makes the intent clear next to the hold timer. Nothing else changes: the fade rate, the 0.5 s hold, the clamp, the state branches, `canShoot` and the labels all behave as before. Apart from the flicker, a caller sees the same `opacity` values.

The same two places need the same fix, one in the player path and one in the turret path, because each has its own copy of the condition. A test should keep the player aiming or reloading for well over a second, long past the fade-in, and check that `opacity` equals exactly 1 on every frame. After the condition drops, the test should check that opacity holds for the 0.5 s delay and then falls to 0. The existing assertion that opacity exceeds 0.5 still holds.

@@ -134,9 +134,14 @@
 			// is reloading, stunned, or can attack with ammo left (-1 meaning unlimited) on the
 			// ranged weapon while its cooldown runs or while aiming with the shoot animation
 			// playing. Opacity climbs 2 per second, so a full fade-in takes 0.5 s.
-			if (DialogUI.ended && !MissionThreadUI.showing && (this.pc.reload.reloading || this.pc.stun.stunned || (JoysticksAndButtons.com.settings.canAttack && !(this.pc.ranged.weapon.fireCountdown <= 0) && ((this.pc.ammo.ammoQuantity > 0 || this.pc.ammo.ammoQuantity == -1) && (UnityEngine.Object)this.pc.currentWeapon == (UnityEngine.Object)this.pc.ranged) || JoysticksAndButtons.com.settings.canAttack && !(this.pc.timeAiming <= 0) && (this.pc.ammo.ammoQuantity > 0 || this.pc.ammo.ammoQuantity == -1) && ((UnityEngine.Object)this.pc.currentWeapon == (UnityEngine.Object)this.pc.ranged && this.pa.gunShootAnimationPlaying))) && !(this.opacity >= 1))
-			{
-				this.opacity += UnityEngine.Time.deltaTime * 2;
+			if (DialogUI.ended && !MissionThreadUI.showing && (this.pc.reload.reloading || this.pc.stun.stunned || (JoysticksAndButtons.com.settings.canAttack && !(this.pc.ranged.weapon.fireCountdown <= 0) && ((this.pc.ammo.ammoQuantity > 0 || this.pc.ammo.ammoQuantity == -1) && (UnityEngine.Object)this.pc.currentWeapon == (UnityEngine.Object)this.pc.ranged) || JoysticksAndButtons.com.settings.canAttack && !(this.pc.timeAiming <= 0) && (this.pc.ammo.ammoQuantity > 0 || this.pc.ammo.ammoQuantity == -1) && ((UnityEngine.Object)this.pc.currentWeapon == (UnityEngine.Object)this.pc.ranged && this.pa.gunShootAnimationPlaying))))
+			{
+				// The hold timer stays topped up while the condition holds, even at full opacity,
+				// so a fully shown bar never slips into its fade-out.
+				if (!(this.opacity >= 1))
+				{
+					this.opacity += UnityEngine.Time.deltaTime * 2;
+				}
 				this.fadeOutDelay = 0.5f;
 			}
 			else if (!(this.opacity <= 0))
@@ -284,9 +289,13 @@
 		{
 			// The turret bar shows only while its cooldown runs or it is aiming; there is no stun
 			// or reload case here, and canShoot is not touched.
-			if (DialogUI.ended && !MissionThreadUI.showing && (JoysticksAndButtons.com.settings.canAttack && AimingUI.turret.ranged.weapon.fireCountdown > 0 || JoysticksAndButtons.com.settings.canAttack && !(AimingUI.turret.timeAiming <= 0)) && !(this.opacity >= 1))
-			{
-				this.opacity += UnityEngine.Time.deltaTime * 2;
+			if (DialogUI.ended && !MissionThreadUI.showing && (JoysticksAndButtons.com.settings.canAttack && AimingUI.turret.ranged.weapon.fireCountdown > 0 || JoysticksAndButtons.com.settings.canAttack && !(AimingUI.turret.timeAiming <= 0)))
+			{
+				// As for the player bar, full opacity must not let the fade-out start.
+				if (!(this.opacity >= 1))
+				{
+					this.opacity += UnityEngine.Time.deltaTime * 2;
+				}
 				this.fadeOutDelay = 0.5f;
 			}
 			else if (!(this.opacity <= 0))
